Every public method in the SerieNF business class that reaches the data layer repeats the same setup: it builds a data object and hands it this instance's credentials. The setup is written out ten times, in two different layouts, and the reason the credentials matter is explained beside only one of them. A method that forgot that step would run without the caller's identity, and nothing in the class would make the slip stand out. State this rule once and have all ten operations rely on it. Signatures, results and the order of work must stay as they are.

Ten methods in this class open by building a `ralmelio.data.SerieNF` and setting its `Credentials` from `this.Credentials`. Six do it on a single line and four spread the same initializer over several lines, one of those with much deeper indentation than the others. After that, nearly all of them make one call on the object and are done. The setup takes more room than the work, and the only thing that differs from one method to the next is the call at the end.

The repetition matters because the initializer is not decoration. The comment in `Get` says that the credentials make the query run under the caller's identity. That is a rule for the whole class, yet it is explained in one method and merely copied in the other nine. If someone adds an eleventh operation and leaves the initializer off, the code still compiles, and the omission looks like a harmless difference in layout.

So I want one place that knows how to obtain a data object for this class. A private method, `CreateData`, returns a new `ralmelio.data.SerieNF` with `Credentials` copied from the instance, and each operation calls it. The explanation from `Get` moves onto that method, where it covers every caller, and the comment inside `Get` goes away because it would otherwise describe a line that no longer stands there.

The tempting alternative is a field or a lazily filled property that holds one data object for the life of the business object. I reject it because it changes behaviour. Today each call reads `this.Credentials` at the moment it runs, so a caller that assigns the credentials after constructing the object, or changes them between two calls, gets the current value each time. A stored object would keep whatever value was present when it was built. It would also share any state the data class keeps between calls, and I would have to check that class before trusting it.

Another option is to lift the helper into `Base`, perhaps as a generic method, since sibling business classes probably have the same pattern. That would require knowing how the data classes relate to each other and whether they share a type that exposes `Credentials`. It would also widen a tidy-up of one class into a change to a shared parent. A private method solves the problem here and leaves that door open. I still have to check that `Base` has no member called `CreateData`, because the compiler would then warn about hiding it.

I also consider collapsing the overloads, for instance having the unfiltered `GetAll()` go through the one that takes `chave` and `ativo` with null arguments. That would rest on the data layer treating nulls as no filter, and these lines do not establish that. Each business overload therefore keeps calling the data overload it calls now, with the same arguments in the same order. The duplication I am removing is the construction, not the choice of query.

Take a paged listing, `GetAll("A", true, "Nome", 0, 20)`. Under the present lines the method builds a data object, copies the credentials onto it, and returns `data.GetAll("A", true, "Nome", 0, 20)`. Under the new lines `CreateData()` builds the same kind of object with the same credentials, and `GetAll` is called on it with those same five values. The list that comes back is whatever the data layer returns, passed on untouched in both cases.

`Delete(id)` follows the same pattern without a return value. Now it creates the object, sets the credentials and calls `data.Delete(id)`; afterwards it is the single statement `CreateData().Delete(id)`. The id passes through unchanged, and an exception raised by the data layer still travels up to the caller, because neither form catches anything.

`Save` deserves more care, because it does something between building the object and using it. It creates `data` first and then runs `this.Prepare(item)`. If I folded the construction into the final call, as in the other methods, the data object would be created after the checks instead of before them. That probably makes no difference, but if construction or the credentials getter ever threw, a different exception would reach the caller for an invalid item. I keep the local variable there and only replace the way it is filled, so the order holds and the comment that speaks of `data.Save` stays accurate.

For callers there is nothing to adapt. The controller creates a `SerieNF` and uses `Get`, the paged `GetAll`, the filtered `Count`, `Prepare`, `Save` and `Delete`, and those signatures do not move. The new method is private, so it does not enlarge what other classes can reach, and I do not expect it to interfere with anything deriving from this class.

Lifetime stays the same as well. None of the methods disposes of the data object or keeps it after the call, so letting the temporary go without a name loses nothing. One small cost is that a debugger no longer offers a `data` local in the one-line methods; stepping into `CreateData` shows the object instead, which seems a fair price.

If a test is written for this, the behaviour to pin down is that the credentials are read afresh. On one business object, set the first credentials and run an operation, then set different ones and run another; each should go out under the value in force at that moment. That check would catch a later attempt to cache the data object. Since the class constructs the concrete data type itself, such a test probably needs a database or some hook in the data layer, so I would not make it a condition of this clean-up.

A second useful check is that each overload still reaches its own counterpart, above all the one that passes `filtro`, because dropping that last argument would still compile and would quietly widen the result. Reading the replaced calls against the old ones covers this, as every argument list is carried over unchanged. What remains is a class where each method shows only what it asks for, and the identity rule sits in one method that any new operation can call.

@@ -9,21 +9,27 @@
 	public class SerieNF : Base
 	{		
 		/// <summary>
+		/// Builds a new data-layer object and gives it this instance's credentials, so the
+		/// operation runs under the caller's identity.
+		/// </summary>
+		private ralmelio.data.SerieNF CreateData()
+		{
+			// The object is not kept: each call reads Credentials again.
+			return new ralmelio.data.SerieNF() { Credentials = this.Credentials };
+		}
+
+		/// <summary>
         /// Recupera um objeto do tipo SerieNF a partir de sua chave.
 		/// </summary>
 		/// <param name="id">A chave do objeto a ser retornado.</param>
 		public ralmelio.entities.SerieNF Get(Guid id)
 		{
-			// Each call builds a new data-layer object and gives it this instance's credentials,
-			// so the query runs under the caller's identity.
-			var data = new ralmelio.data.SerieNF() { Credentials = this.Credentials };
-			return data.Get(id);
+			return CreateData().Get(id);
 		}		
 
        	public List<ralmelio.entities.SerieNF> GetAll()
         {
-			var data = new ralmelio.data.SerieNF() { Credentials = this.Credentials };
-			return data.GetAll();
+			return CreateData().GetAll();
         }		
 
 		/// <summary>
@@ -32,32 +38,22 @@
 		/// </summary>
 		public List<ralmelio.entities.SerieNF> GetAll(string sortExpression, int skip, int take)
         {
-			var data = new ralmelio.data.SerieNF() { Credentials = this.Credentials };
-			return data.GetAll(sortExpression, skip, take);
+			return CreateData().GetAll(sortExpression, skip, take);
         }
 
         public int Count() {
-			var data = new ralmelio.data.SerieNF() { Credentials = this.Credentials };
-			return data.Count();
+			return CreateData().Count();
 		}
         /// <summary>
         /// The search key chave and the nullable ativo flag are passed to the data layer as given.
         /// </summary>
         public List<ralmelio.entities.SerieNF> GetAll(string chave, bool? ativo)
         {
-            var data = new ralmelio.data.SerieNF
-                                {
-                                    Credentials = this.Credentials
-                                };
-            return data.GetAll(chave, ativo);
+            return CreateData().GetAll(chave, ativo);
         }
         public List<ralmelio.entities.SerieNF> GetAll(string chave, bool? ativo, string sortExpression, int skip, int take)
         {
-            var data = new ralmelio.data.SerieNF
-            {
-                Credentials = this.Credentials
-            };
-            return data.GetAll(chave, ativo, sortExpression, skip, take);
+            return CreateData().GetAll(chave, ativo, sortExpression, skip, take);
         }
 
         /// <summary>
@@ -66,11 +62,7 @@
         /// </summary>
         public List<ralmelio.entities.SerieNF> GetAll(string chave, bool? ativo, string sortExpression, int skip, int take, ralmelio.entities.SerieNF filtro)
         {
-            var data = new ralmelio.data.SerieNF
-            {
-                Credentials = this.Credentials
-            };
-            return data.GetAll(chave, ativo, sortExpression, skip, take, filtro);
+            return CreateData().GetAll(chave, ativo, sortExpression, skip, take, filtro);
         }
 
         /// <summary>
@@ -79,11 +71,7 @@
         /// </summary>
         public int Count(string chave, bool? ativo)
         {
-            var data = new ralmelio.data.SerieNF
-            {
-                Credentials = this.Credentials
-            };
-            return data.Count(chave, ativo);
+            return CreateData().Count(chave, ativo);
         }
 
 		/// <summary>
@@ -106,7 +94,7 @@
 		/// <param name="item">Objeto do tipo a ser persistido no repositório de dados.</param>	
 		public ralmelio.entities.SerieNF Save(ralmelio.entities.SerieNF item)
 		{
-			var data = new ralmelio.data.SerieNF() { Credentials = this.Credentials };
+			var data = CreateData();
 			// Prepare runs before data.Save, so an item that fails its checks throws before
 			// anything reaches the data layer.
 			item = this.Prepare(item);
@@ -118,8 +106,7 @@
 		/// <param name="id">A chave do objeto a ser deletado.</param>		
 		public void Delete(Guid id)
 		{
-			var data = new ralmelio.data.SerieNF() { Credentials = this.Credentials };
-			data.Delete(id);
+			CreateData().Delete(id);
 		}		
 	}
 }
